The session model records chapters, gaps, a T+ reference and chunked vessel tracks, but it offers no way to ask about a given UT. Every reader that scrubs a replay has to redo the same rules by hand: which chapter a time falls in, whether it lies inside a time-warp gap, whether two neighbouring samples may be interpolated, which track chunk covers it, and what T+ is when Ut0 is unset. Those rules are easy to get subtly wrong at shared edges. The model should answer these time questions itself, with one documented rule for boundaries.

The classes here are plain data holders. SessionInfo carries Gaps, Chapters, StartUt and Ut0, and the comments already state reading rules: a zero Ut0 means T+ counts from StartUt, a SessionGap is a stretch with no samples that readers must not interpolate, and chunks of one logical segment share LogicalIndex and are ordered by ChunkIndex. None of these rules exists as code. A viewer that wants to show "T+ 00:30, chapter Merge" for the current replay time, or decide whether to draw a line between two samples, has to loop over the lists and pick its own comparison operators.

The risk lies in the edges. Chapters that follow one another share a UT: one ends where the next begins. If each reader checks StartUt <= ut <= EndUt and takes the first hit, the shared instant belongs to the old chapter; if it takes the last, it belongs to the new one. Gaps have the same problem in another form. A gap is the stretch between the last sample before warp and the first sample after, so both endpoints are real sample times. Treating them as inside the gap would hide valid data.

I want the model to own these rules. I considered putting them in a separate helper class, but the checks only read fields that live here. Every reader needs the same answers, so the cleanest home is small members on the classes themselves, next to the comments that describe the rules. I keep the per-range checks on the range types (TrackSegment, ChapterInfo, SessionGap). The collection lookups go on the owners (VesselInfo, SessionInfo), so each rule is written once.

For T+, SessionInfo gets a ReferenceUt property that returns Ut0 when it is non-zero and StartUt otherwise, plus MissionTime(ut), which subtracts it. This is exactly the rule the Ut0 comment states. I also extend that comment to point at the property. With StartUt 1000 and Ut0 0, MissionTime(1030) gives 30. With Ut0 1010 it gives 20. The existing rule cannot express a true reference of exactly zero. I leave that as it is, because the stored format depends on it.

Chapters get an inclusive Contains. FindChapter walks the whole list and keeps the last match, so where chapters A (0..50) and B (50..120) meet, FindChapter(50) returns B. A chapter then starts exactly at its StartUt, which matches how a timeline label should flip. This assumes chapters are listed in time order, which is probably how they are built; the comment states the "listed last wins" rule rather than claiming more. A UT before the first chapter or after the last one gives null, which callers can show as no chapter.

Gaps get a strict Contains: StartUt < ut < EndUt. For a gap from 100 to 160, IsInGap(100) is false, IsInGap(130) is true and IsInGap(160) is false. Both endpoints stay drawable. The more useful question for interpolation is about a pair of samples, so SessionGap also gets Overlaps(fromUt, toUt). It first orders the two times with Math.Min and Math.Max, then reports overlap when StartUt < hi and EndUt > lo. SessionInfo.SpansGap wraps it over all gaps.

Walking that gap through: SpansGap(95, 100) is false because the gap starts at the later sample. SpansGap(100, 160) is true, which is the whole point: the samples on either side of a warp must not be joined. SpansGap(160, 165) is false. A zero-length gap at 130 between samples at 120 and 140 also reports true, since 130 < 140 and 130 > 120. That is right, because a recorded gap there still means the motion was not observed. Ordering the arguments means a caller scrubbing backwards gets the same answer.

For tracks, TrackSegment gets an inclusive Covers(ut), and VesselInfo gets FindSegment(ut). Chunks of one logical segment meet at the same UT, as do consecutive logical segments. FindSegment keeps the covering segment with the greatest StartUt, and on a tie it keeps the later one in the list. A boundary instant therefore resolves to the chunk that begins there. That fits the Boundary flag's meaning: after a jump, the new position is the one to show. A UT that falls in a hole between segments returns null rather than a nearest guess. Choosing a neighbour is a display policy the model should not impose.

Nothing existing changes. No field is renamed, defaults stay the same, and the serializer keeps writing the same properties. Ut0 still has its meaning, and FormatIsoUtc is untouched. The new members are methods and a get-only property, so they add nothing to the manifest or track documents. The serializer writes explicit props, not reflection over members, which I expect holds everywhere it is used. The recorder still builds VesselInfo and bumps ChunkIndex as before. Only System is needed for Math, and it is already imported.

Edge cases I am deliberately accepting: overlapping chapters (not just touching) resolve to the last listed one. Inverted ranges with EndUt below StartUt never contain anything, and Covers and Contains simply return false for them. An empty Gaps list makes IsInGap and SpansGap false, and empty Chapters or Segments give null. I do not guard against null entries in the lists. The builders add real objects, and the model elsewhere does not check its list entries either.

Tests should pin down the boundary semantics, since that is the whole value. FindChapter at a shared edge must return the later chapter. IsInGap at both gap endpoints must be false and true just inside. SpansGap must be true for samples exactly at a gap's start and end, false for pairs wholly on one side, and the same with the arguments swapped. FindSegment at a chunk seam must return the later-starting chunk, and null in a hole. MissionTime must follow Ut0 when it is set and StartUt when it is zero.

@@ -25,6 +25,12 @@
         /// <summary>Elements written instead of samples when an orbit segment has none.</summary>
         public OrbitDef Orbit;
         public List<VesselSample> Samples = new List<VesselSample>();
+
+        /// <summary>True when ut lies within StartUt..EndUt, both ends included.</summary>
+        public bool Covers(double ut)
+        {
+            return ut >= StartUt && ut <= EndUt;
+        }
     }
 
     /// <summary>A recorded craft, as listed in the manifest and its track document.</summary>
@@ -53,6 +59,22 @@
         public int CrewCount;
         public ThreatInfo Threat;
         public List<TrackSegment> Segments = new List<TrackSegment>();
+
+        /// <summary>
+        /// The segment that covers ut, or null in a hole between segments. Where chunks meet at
+        /// one UT the later-starting one wins, so a boundary sample resolves to the new chunk.
+        /// </summary>
+        public TrackSegment FindSegment(double ut)
+        {
+            TrackSegment found = null;
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                TrackSegment segment = Segments[i];
+                if (!segment.Covers(ut)) continue;
+                if (found == null || segment.StartUt >= found.StartUt) found = segment;
+            }
+            return found;
+        }
     }
 
     /// <summary>Threat circle radii in meters; zero means that range is absent.</summary>
@@ -212,7 +234,7 @@
         public MissionInfo Mission;
         public double StartUt;
         public double EndUt;
-        /// <summary>Zero means unset, so readers count T+ from StartUt.</summary>
+        /// <summary>Zero means unset, so readers count T+ from StartUt; ReferenceUt applies this rule.</summary>
         public double Ut0;
         public double Duration;
         public DateTime StartWallUtc;
@@ -228,6 +250,52 @@
         {
             DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
             return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The UT that T+ counts from: Ut0 when set, otherwise StartUt.</summary>
+        public double ReferenceUt
+        {
+            get { return Ut0 != 0 ? Ut0 : StartUt; }
+        }
+
+        /// <summary>Seconds since ReferenceUt; negative before it.</summary>
+        public double MissionTime(double ut)
+        {
+            return ut - ReferenceUt;
+        }
+
+        /// <summary>
+        /// The chapter whose range holds ut, or null. Chapters that share an edge both hold it,
+        /// so the one listed last wins and a new chapter starts exactly at its StartUt.
+        /// </summary>
+        public ChapterInfo FindChapter(double ut)
+        {
+            ChapterInfo found = null;
+            for (int i = 0; i < Chapters.Count; i++)
+            {
+                if (Chapters[i].Contains(ut)) found = Chapters[i];
+            }
+            return found;
+        }
+
+        /// <summary>True when ut lies strictly inside a gap, where there is nothing to show.</summary>
+        public bool IsInGap(double ut)
+        {
+            for (int i = 0; i < Gaps.Count; i++)
+            {
+                if (Gaps[i].Contains(ut)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>True when a gap falls between two sample times, so they must not be interpolated.</summary>
+        public bool SpansGap(double fromUt, double toUt)
+        {
+            for (int i = 0; i < Gaps.Count; i++)
+            {
+                if (Gaps[i].Overlaps(fromUt, toUt)) return true;
+            }
+            return false;
         }
     }
 
@@ -252,6 +320,12 @@
         public double StartUt;
         public double EndUt;
         public string Reason;
+
+        /// <summary>True when ut lies within StartUt..EndUt, both ends included.</summary>
+        public bool Contains(double ut)
+        {
+            return ut >= StartUt && ut <= EndUt;
+        }
     }
 
     /// <summary>A stretch of UT with no samples, such as time warp, so readers do not interpolate it.</summary>
@@ -260,5 +334,22 @@
         public double StartUt;
         public double EndUt;
         public string Reason;
+
+        /// <summary>
+        /// True only strictly inside the gap; the endpoints are the last and first real samples
+        /// around it and stay drawable.
+        /// </summary>
+        public bool Contains(double ut)
+        {
+            return ut > StartUt && ut < EndUt;
+        }
+
+        /// <summary>True when the gap lies between two sample times, in either order.</summary>
+        public bool Overlaps(double fromUt, double toUt)
+        {
+            double lo = Math.Min(fromUt, toUt);
+            double hi = Math.Max(fromUt, toUt);
+            return StartUt < hi && EndUt > lo;
+        }
     }
 }
